The referential constraints of a navigation property can only be read by moving a cursor stored on the object and then asking for each half of the pair. Finding which property a given foreign key refers to means walking that cursor and leaving it somewhere new, which disturbs any other code partway through the same object. Callers should be able to read a pair by position, and look one up by the property name on either side, without changing the object. The cursor calls must keep working, except that a negative cursor should give empty text, as one past the end already does.

The navigation property keeps its referential constraints in a list and exposes them through constraintIndex. A caller sets the cursor, then calls GetConstraintProperty and GetConstraintReferencedProperty, and both look at whatever position the cursor holds at that moment. There is no other way to a pair in these getters, so even a pure question about the schema has to start with a write to the object.

That matters because these objects are not throwaway. The entity type builds one per navigation element and adds it to its navigationProperties collection, so the same instance is probably handed to more than one piece of code. If one caller is halfway through the pairs and another moves the cursor to answer its own question, the first carries on from the wrong place. Nothing fails; it simply reads a different pair or stops early.

The second gap is the question callers most naturally have. A constraint says that a dependent property holds the value of a referenced one, so the useful lookup is by name: given this foreign key, which key does it point to, or the reverse. Today every caller has to write that loop itself, with the cursor as its loop variable.

Take a navigation property with two pairs, CustomerID referring to ID and Region referring to Code. To learn what Region refers to, a caller now sets the cursor to 0, reads CustomerID, sets it to 1, reads Region, and then reads Code. The answer is right, but the cursor is left at 1. With the new lookup, GetReferencedPropertyOf("Region") returns Code and the cursor stays wherever it was, and GetConstrainedPropertyOf("Code") returns Region just as quietly.

There is also an asymmetry in the bounds. Both getters test only constraintIndex < constraints.Count. With two pairs, a cursor of 2 fails that test and gives empty text. A cursor of -1 passes it, because -1 is less than 2, and the code goes on to index the list at -1, which most likely throws. The summary speaks only of the cursor reaching the count, so the low side looks overlooked rather than chosen.

I want one range rule and everything going through it. IsConstraintPosition answers whether an index is at least 0 and below the count, and the positional overloads of GetConstraintProperty and GetConstraintReferencedProperty both ask it first. The parameterless versions then just pass constraintIndex along. For positions 0 and 1 in the example they return what they return now, for 2 they still return empty, and for -1 they now return empty too. That last case is the only difference an existing caller can observe, and I consider it an improvement worth stating openly.

Overloads seem better here than new names. Someone who knows the cursor call finds the positional one beside it, and the parameterless signatures stay exactly as they are, so existing calls bind as before. I could drop the cursor altogether, but other code probably still sets it, and removing it would force changes elsewhere for no gain.

Another option is to have the lookup by name save the cursor, walk the pairs and restore it afterwards. That would need less new surface, but it still writes to shared state during a read, and an exception in the middle would leave the cursor displaced. Handing out the list itself would also avoid the cursor, but then a caller could alter it, and would have to know about the element type and its cast. Returning plain strings keeps that inside the class.

For the lookup I use a private FindConstraint that returns a position, or NoConstraint when nothing matches. NoConstraint is -1, which the range rule rejects, so a failed search flows through the positional getter and comes out as empty text without a separate branch. This is a deliberate reliance on the new lower bound, and the comment beside the constant says so, because under the old one-sided test that same value would have reached the list.

Empty text on its own is ambiguous. A pair could be found whose other half is blank because the schema left an attribute out, and that would look the same as no pair at all. IsConstrainedProperty settles this by reporting whether any pair names the dependent property, regardless of what the other half holds. For Region in the example it says true, for a name such as City it says false.

A null or empty name finds nothing. Without that check, a malformed constraint with a blank Property could match a search for empty text, and a caller passing along a missing value would get an arbitrary answer. Names are compared exactly, including case, since property names in this kind of schema are case sensitive; searching for region does not find Region. Matching loosely would risk joining two distinct properties.

Several pairs can share a name, most plausibly on the referenced side, where two dependent properties may refer to the same key. The search returns the first in document order. The constructor loop already adds pairs as it meets ReferentialConstraint[1], ReferentialConstraint[2] and so on, so the order is there, but it now carries meaning, and I note that beside the loop. Positions in the getters remain zero-based while the lookup paths in the schema start at 1, so the first child is position 0.

The other branch of the constructor reads only Relationship, FromRole and ToRole, so its constraint list has no pairs. Every position is then out of range and every search finds nothing, which gives empty text or false without any version check in the getters. The comment in that branch should mention this. The clone still shares the list but gets its own cursor through the member-wise copy, and since the new reads never write to the list, that sharing stays harmless. The summary on Clone can say why.

Tests should pin the cursor calls at 0, 1, 2 and -1 against the two-pair example, and the positional overloads at the same values. They should set the cursor to 1, run both lookups by name, and check that GetConstraintIndex still returns 1. Beyond that I want cases for an unknown name, a differently cased name, null and empty names, two pairs sharing a referenced property, a pair with a blank ReferencedProperty for which IsConstrainedProperty is still true, and an older-version element with no constraints at all.

@@ -3,8 +3,9 @@
  * Partner, Nullable, ContainsTarget, an optional OnDelete action and any ReferentialConstraint
  * pairs; other versions read only Relationship, FromRole and ToRole. The from/to type, set,
  * multiplicity and description fields are not read here and are filled through setters.
- * Constraints are read one at a time through constraintIndex, a cursor the caller sets before
- * asking for the property pair.
+ * Constraints can be read by position, by the property name on either side of the pair, or one
+ * at a time through constraintIndex, a cursor the caller sets before asking for the property
+ * pair. Reading by position or by name never moves the cursor.
  */
 using System;
 
@@ -26,6 +27,9 @@
 		private string partner = "";
 		private eaa constraints = new eaa();
 		private int constraintIndex = 0;
+		// The position FindConstraint gives when no pair matches. It lies outside the list, so the
+		// positional getters answer it with empty.
+		private const int NoConstraint = -1;
 		private bool nullable = true;
 		private bool containsTarget = false;
 
@@ -63,23 +67,37 @@
 		public void SetConstraintIndex (int value) { constraintIndex = value; }
 
 		/// <summary>
-		/// Returns empty once the cursor reaches the constraint count, so indices 0 to count-1 are
-		/// the ones that yield values.
+		/// Reads the pair at the cursor. Returns empty when the cursor is negative or has reached
+		/// the constraint count, so indices 0 to count-1 are the ones that yield values.
 		/// </summary>
 		public string GetConstraintProperty() {
-			if (constraintIndex < constraints.Count) {
-				SchemaConstraint constraint = (SchemaConstraint)constraints[constraintIndex];
-				return constraint.GetProperty();
-			}
-			return "";
+			return GetConstraintProperty(constraintIndex);
+		}
+
+		/// <summary>
+		/// Reads the pair at the given position and leaves the cursor alone. The same range applies
+		/// as for the cursor.
+		/// </summary>
+		public string GetConstraintProperty(int index) {
+			if (!IsConstraintPosition(index)) {
+				return "";
+			}
+			return ((SchemaConstraint)constraints[index]).GetProperty();
 		}
 
 		public string GetConstraintReferencedProperty() {
-			if (constraintIndex < constraints.Count) {
-				SchemaConstraint constraint = (SchemaConstraint)constraints[constraintIndex];
-				return constraint.GetReferencedProperty();
-			}
-			return "";
+			return GetConstraintReferencedProperty(constraintIndex);
+		}
+
+		public string GetConstraintReferencedProperty(int index) {
+			if (!IsConstraintPosition(index)) {
+				return "";
+			}
+			return ((SchemaConstraint)constraints[index]).GetReferencedProperty();
+		}
+
+		private bool IsConstraintPosition(int index) {
+			return index >= 0 && index < constraints.Count;
 		}
 
 		public string GetTypeName() {
@@ -114,7 +132,8 @@
 				constraints.Clear();
 				// ReferentialConstraint children are tried with 1-based indices, and i++ inside
 				// the condition advances the index on each test until HI fails. constraints is
-				// cleared first so it holds only this element's pairs.
+				// cleared first so it holds only this element's pairs. They are kept in document
+				// order, which decides both their positions and which pair a lookup by name finds.
 				for (int i = 1; reader.HI("ReferentialConstraint[" + i++ + "]"); ) {
 					SchemaConstraint constraint = new SchemaConstraint(reader.HO("Property"), reader.HO("ReferencedProperty"));
 					constraints.Add(constraint);
@@ -123,7 +142,7 @@
 			
 			} else {
 				// Older versions store only the qualified relationship and the two role names;
-				// typeName and partner stay empty.
+				// typeName and partner stay empty, and there are no constraints to read or find.
 				relationship = reader.HO("Relationship");
 				fromRole = reader.HO("FromRole");
 				toRole = reader.HO("ToRole");
@@ -133,10 +152,50 @@
 			return relationship;
 		}
 
-
-
-		/// <summary>
-		/// The member-wise clone shares the constraints list with the original.
+		/// <summary>
+		/// Tells whether any constraint names the given property as its dependent side, even if the
+		/// referenced side of that pair is empty.
+		/// </summary>
+		public bool IsConstrainedProperty(string property) {
+			return FindConstraint(property, false) != NoConstraint;
+		}
+
+		/// <summary>
+		/// Returns the property that the given dependent property refers to, or empty when no
+		/// constraint names it.
+		/// </summary>
+		public string GetReferencedPropertyOf(string property) {
+			return GetConstraintReferencedProperty(FindConstraint(property, false));
+		}
+
+		/// <summary>
+		/// Returns the first dependent property that refers to the given one, or empty when no
+		/// constraint refers to it.
+		/// </summary>
+		public string GetConstrainedPropertyOf(string referencedProperty) {
+			return GetConstraintProperty(FindConstraint(referencedProperty, true));
+		}
+
+		// Names are compared exactly. An empty name finds nothing, so it cannot match a pair whose
+		// attribute is missing.
+		private int FindConstraint(string name, bool byReferenced) {
+			if (name == null || name.Length == 0) {
+				return NoConstraint;
+			}
+			for (int i = 0; i < constraints.Count; i++) {
+				string candidate = byReferenced ? GetConstraintReferencedProperty(i) : GetConstraintProperty(i);
+				if (name.Equals(candidate)) {
+					return i;
+				}
+			}
+			return NoConstraint;
+		}
+
+
+
+		/// <summary>
+		/// The member-wise clone shares the constraints list with the original, which is harmless
+		/// because no getter alters the list. The cursor is copied, so each moves its own.
 		/// </summary>
 		public override object Clone () {
 			return this.MemberwiseClone();
